The next-quota stand sums each culture's requirement across the Main, Sub1 and Sub2 elements and shows one icon per culture. The icons appear in whatever order the summing dictionary yields, which in practice is the order the cultures first turn up in the elements. Designers cannot make the biggest demand stand out first or keep a fixed culture order from one quota to the next. The stand needs an inspector option for the icon order: as collected, the default that keeps today's look, largest amount first, or by culture type.

Today ShowNextQuota builds a `Dictionary<CultureType, int>` through three calls to CollectRequirements, one each for Main, Sub1 and Sub2. It then loops straight over that dictionary to instantiate one icon per entry under `_iconsParent`. The on-screen order is whatever the dictionary enumerates. For a dictionary that is only added to, that is in practice insertion order, so the icons follow the order in which cultures first appear in Main, then Sub1, then Sub2. Nothing in the class lets anyone choose a different order, and the collection type does not promise one anyway.

That matters for a stand whose whole job is to tell the player what is coming. A quota that asks for a small amount of one culture in Main and a large amount of another in Sub1 shows the small one first. Two quotas that share cultures can show them in different positions, depending on which element mentions each first.

I want a serialized enum on the stand with three values. AsCollected is the default and keeps exactly what happens now. AmountDescending puts the largest summed amount first. ByCultureType sorts by the culture type itself. I nest the enum inside the class, so it does not collide with anything elsewhere in the program. The third member is called ByCultureType rather than CultureType so it does not read like the culture type. Because the default is AsCollected, stands already placed in scenes keep their current layout without anyone touching them.

The ordering goes into a separate helper instead of into CollectRequirements. Summing and ordering are different concerns. CollectRequirements is called once per element and could only order partial results. The helper copies the dictionary into a `List<KeyValuePair<CultureType, int>>`. Copying keeps the dictionary's enumeration order, so AsCollected returns the list unsorted and the icons match today's. The icon loop then iterates the helper's result instead of the dictionary, and its body stays the same. A sorted dictionary would also order by key, but it cannot sort by value, and the list handles all three modes uniformly.

For comparing keys I use `Comparer<CultureType>.Default`, which lives in System.Collections.Generic, a namespace the file already imports. CultureType is probably an enum, and the default comparer orders enums by their underlying value, which means declaration order in the usual case. I avoid casting to int so nothing rests on the enum's underlying type. `List.Sort` is not stable, so AmountDescending breaks ties by culture type. Otherwise two cultures with equal totals could swap places between redraws.

Take a next quota whose Main expects 2 of culture A, whose Sub1 expects 5 of culture B, and whose Sub2 is null or empty. Today the dictionary holds A→2 then B→5, and the stand shows A "2", then B "5". With AsCollected the result is the same. With AmountDescending it shows B "5", then A "2". With ByCultureType it shows whichever of A and B is declared first in CultureType. Now add Sub2 expecting 3 of A. The total for A becomes 5, equal to B. AmountDescending then falls back to culture type order for the tie instead of an arbitrary one.

The other paths are unaffected. When GetNextQuotaInfo returns null, the method returns before any requirements are collected. The "НЕТ СЛЕДУЮЩЕЙ КВОТЫ" header the scene test asserts therefore still appears. The `_canUpdate` gate, the clearing of old icons and the header text for a present quota are untouched. An empty dictionary yields an empty list, and no icons are made in any mode. The file's top comment describes what the stand shows, so I extend it to mention the icon ordering option.

A test should pin down three things. With the default, icon order equals collection order. With AmountDescending, the icon texts read in non-increasing numeric order. With equal totals, the order follows culture type. In practice that means instantiating the stand with a quota like the example above and reading the child texts under the icons parent in sibling order.

@@ -2,7 +2,8 @@
  * Shows what the next quota will require, with one icon and count per culture summed over its
  * Main, Sub1 and Sub2 elements. It redraws on day start only after a quota has been reached since
  * the last redraw. Start allows the first draw. If no next quota exists, the icons are cleared and
- * a header message is shown.
+ * a header message is shown. The icons can be ordered as collected, by required amount (largest
+ * first) or by culture type, as chosen in the inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,21 @@
     [SerializeField] private Transform _iconsParent;
 
     [SerializeField] private GameObject _cultureIconPrefab;
+
+    /// <summary>
+    /// Order in which the summed requirements are shown as icons.
+    /// </summary>
+    public enum IconOrder
+    {
+        /// <summary>Order in which cultures are first met in Main, Sub1 and Sub2.</summary>
+        AsCollected,
+        /// <summary>Largest required amount first; equal amounts ordered by culture type.</summary>
+        AmountDescending,
+        /// <summary>Ordered by culture type.</summary>
+        ByCultureType
+    }
+
+    [SerializeField] private IconOrder _iconOrder = IconOrder.AsCollected;
         
     [Inject] private QuotaService _quotaService;
     [Inject] private DayCycleService _dayCycleService;
@@ -71,7 +87,7 @@
         CollectRequirements(nextQuota.Sub1, allRequirements);
         CollectRequirements(nextQuota.Sub2, allRequirements);
 
-        foreach (var req in allRequirements)
+        foreach (var req in OrderRequirements(allRequirements))
         {
             GameObject icon = Instantiate(_cultureIconPrefab, _iconsParent);
 
@@ -104,6 +120,29 @@
         }
     }
 
+    private List<KeyValuePair<CultureType, int>> OrderRequirements(
+        Dictionary<CultureType, int> requirements)
+    {
+        // Copying keeps the dictionary's enumeration order, which AsCollected leaves as it is.
+        var ordered = new List<KeyValuePair<CultureType, int>>(requirements);
+
+        switch (_iconOrder)
+        {
+            case IconOrder.AmountDescending:
+                ordered.Sort((a, b) =>
+                {
+                    int byAmount = b.Value.CompareTo(a.Value);
+                    return byAmount != 0 ? byAmount : Comparer<CultureType>.Default.Compare(a.Key, b.Key);
+                });
+                break;
+            case IconOrder.ByCultureType:
+                ordered.Sort((a, b) => Comparer<CultureType>.Default.Compare(a.Key, b.Key));
+                break;
+        }
+
+        return ordered;
+    }
+
     private Sprite GetCultureSprite(CultureType type)
     {
         return _config.Cultures.Sprites.Find(x => x.Key == type).Value;
